Extensions registered on the four display values of this form part run as a chain, and each one can continue to the rest. That works only the first time. If an extension continues a second time within the same call, for instance to retry after a failure, the extensions behind it are silently skipped and it gets the bare unextended value. Continuing should reach the same later extensions every time, for all four values alike, and the rule should not have to be maintained in four copies. Extensions that continue once must keep getting the results they get today.

Each of the four next methods, nextActive, nextImported, nextRemainingToImport and nextUpdatedLastTime, takes the call stack for its value and reads the chain position from the top. It walks the type list until it finds a type that fits the instance, replaces the top with the position after that entry and calls the delegate. If nothing fits, it runs the original body. The delegate gets further down the chain by calling the same next method again, which reads the position left behind.

The trouble is that the position only ever moves forward. After the push of num + 1 the delegate is returned directly, and nothing puts the earlier position back when it finishes. The top of the stack therefore ends up describing how far the deepest call got. It should describe where the extension that is currently running stands. As long as every extension continues once, nobody reads the stale value. The moment one continues twice, it matters.

Take two matching delegates, A and B, with the chain starting at position 0, activeOriginal giving 120 and B adding 5 to whatever it receives. nextActive picks A and stores 1. A continues, so the method picks B and stores 2. B continues, 2 is not below the count of 2, and the original body answers 120. B returns 125 to A. So far everything is right.

Now A continues once more. Under the present lines the top is still 2, so the walk is skipped and A receives 120 from activeOriginal, with B never consulted. The same request from the same extension gives 125 and then 120, and no error is raised. With the position put back to 1 when B finishes, the second request finds B again and gives 125 both times.

The failure case is worse, because it is where a second attempt is most natural. Suppose B throws, and A catches the exception and tries again. Today the top is already 2 when the exception leaves, so the retry goes straight to the original body and appears to succeed without B. The restore therefore belongs in a finally around the delegate call. The retry then runs B again, and if B still fails, A gets to see that.

I could add that finally to each of the four methods, but they are the same walk written out four times, differing only in the stack name, the two lists, the return type and the original body. Four copies of a subtle restore are four chances to get one wrong later. I prefer one private generic method, runNext, that owns the walk, with each next method reduced to naming its parts. The public signatures stay as they are, so registered extensions keep calling what they call now.

The delegate lists have four different element types, so runNext cannot simply invoke an entry. It takes a small function that calls the chosen delegate with the instance, and another that runs the original body. Changing the lists to a common Func type would avoid that, but those lists are public and typed, and code that registers extensions probably adds ActiveDelegate and its counterparts to them directly. That compatibility is worth a pair of lambdas. The closures cost a small allocation per step, which I accept for values shown on a form.

Another option is to pass the position as an argument and drop the stack. That would be cleaner in isolation, but an extension receives only the form instance and calls next with only the instance, so there is nowhere to carry it. The stack has to stay, and the fix is to keep its top honest.

Inside runNext I remember the position found on entry, walk from there, and if an entry fits, swap the top for the following position, invoke, and swap the remembered one back in the finally. This relies on our entry being on top again once the delegate returns. A nested call to the same value on the same instance pushes its own entry, and the dispatcher should take that off again before it returns. I still want a test of that nesting, since the restore depends on it.

Skipped entries need no special handling. With A at 0, an extension for an unrelated type at 1 and B at 2, A runs with 1 on the stack, and its first continuation walks past index 1, stores 3 and runs B. Today a second continuation sees 3 and falls to the original body. With the restore it starts from 1 again, passes over the unrelated entry again and reaches B.

When no entry fits, the present code stores the advanced index before it runs the original body. I leave the stack alone in that case. A later continuation from the same extension repeats the short walk and comes to the same answer, so the stored index saves only a few type comparisons. Leaving it untouched also keeps the rule simple: whatever the outcome, the position after a call to next is the one before it.

Some quirks I keep on purpose. The walk is bounded by the type list and the final check by the delegate list, so a delegate without a matching type entry would still run unchecked, exactly as now. The separate test that the position is below the delegate count goes away, because a walk starting at or past that count can only end at or past it, and the later comparison then leads to the original body. An empty stack also still leads straight there.

Around the walk little else has to move. The comment on getCallStack says the helper's next methods call it, which becomes false once the shared walk does so, and I correct it. The summary on nextActive, with its two delegate example, still describes what happens. The list page refers to this form part by its name, and the name and the method names stay untouched.

A test should register A and B for active, let A continue twice and expect 125 both times, then let B throw on its first run and check that A's retry reaches B. Nearly the same pair should cover updatedLastTime, because it is the one with a different return type. I would also pin the plain case, where each extension continues once, the unrelated type in the middle, and an extension on active that calls active on the same instance before it continues.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Returns the existing stack for methodName or adds a new empty one. The helper's next
-        /// methods call it too and find the stack the dispatcher already pushed.
+        /// Returns the existing stack for methodName or adds a new empty one. The helper's shared
+        /// chain walk calls it too and finds the stack the dispatcher already pushed.
         /// </summary>
         private Stack<int> getCallStack(string methodName) {
             if (callStacks == null) {
@@ -515,6 +515,39 @@
                 = new List<UpdatedLastTimeDelegate>(4);
 
             public static List<Type> updatedLastTimeTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// The walk shared by the four next methods. It runs the first delegate at or after the
+            /// current position whose type fits the instance, with the following position on the
+            /// stack, and puts the current position back afterwards, even on exception. An
+            /// extension that continues the chain again thus reaches the same later extensions.
+            /// </summary>
+            [DebuggerHidden]
+            private static TResult runNext<TDelegate, TResult>(DRABETROPersonalInfoSyncFormPart instance, string methodName, List<TDelegate> delegates, List<Type> types, Func<TDelegate, TResult> invoke, Func<TResult> original) {
+                Stack<int> stack = instance.getCallStack(methodName);
+                if (stack != null && delegates != null && stack.Count != 0) {
+                    int position = stack.Peek();
+                    int num = position;
+                    while (num < types.Count) {
+                        if (instance.GetType().Equals(types[num]) || instance.GetType().IsSubclassOf(types[num])) {
+                            break;
+                        }
+                        num++;
+                    }
+                    if (num < delegates.Count) {
+                        stack.Pop();
+                        stack.Push(num + 1);
+                        try {
+                            return invoke(delegates[num]);
+                        } finally {
+                            stack.Pop();
+                            stack.Push(position);
+                        }
+                    }
+                }
+                // No matching delegate remains, so the original body answers.
+                return original();
+            }
 
             /// <summary>
             /// Reads the chain position from the top of the stack, skips delegates whose registered
@@ -525,30 +558,7 @@
             /// </summary>
             [DebuggerHidden]
             public static int nextActive(DRABETROPersonalInfoSyncFormPart instance) {
-                Stack<int> stack = instance.getCallStack("active");
-                if (stack != null && activeList != null && stack.Count != 0) {
-                    int num;
-                    // A position already at or past the count skips the walk, leaves the stack
-                    // unchanged and falls through to activeOriginal.
-                    if ((num = stack.Peek()) < activeList.Count) {
-                        while (num < activeTypeList.Count) {
-                            bool flag = instance.GetType().Equals(activeTypeList[num]) || instance.GetType().IsSubclassOf(activeTypeList[num]);
-                            if (flag) {
-                                break;
-                            }
-                            num++;
-                        }
-                        stack.Pop();
-                        if (num < activeList.Count) {
-                            stack.Push(num + 1);
-                            return activeList[num](instance);
-                        }
-                        // No matching delegate remains, so the advanced position is stored and the
-                        // original body runs below.
-                        stack.Push(num);
-                    }
-                }
-                return instance.activeOriginal();
+                return runNext<ActiveDelegate, int>(instance, "active", activeList, activeTypeList, extension => extension(instance), () => instance.activeOriginal());
             }
 
             /// <summary>
@@ -556,26 +566,7 @@
             /// </summary>
             [DebuggerHidden]
             public static int nextImported(DRABETROPersonalInfoSyncFormPart instance) {
-                Stack<int> stack = instance.getCallStack("imported");
-                if (stack != null && importedList != null && stack.Count != 0) {
-                    int num;
-                    if ((num = stack.Peek()) < importedList.Count) {
-                        while (num < importedTypeList.Count) {
-                            bool flag = instance.GetType().Equals(importedTypeList[num]) || instance.GetType().IsSubclassOf(importedTypeList[num]);
-                            if (flag) {
-                                break;
-                            }
-                            num++;
-                        }
-                        stack.Pop();
-                        if (num < importedList.Count) {
-                            stack.Push(num + 1);
-                            return importedList[num](instance);
-                        }
-                        stack.Push(num);
-                    }
-                }
-                return instance.importedOriginal();
+                return runNext<ImportedDelegate, int>(instance, "imported", importedList, importedTypeList, extension => extension(instance), () => instance.importedOriginal());
             }
 
             /// <summary>
@@ -584,26 +575,7 @@
             /// </summary>
             [DebuggerHidden]
             public static int nextRemainingToImport(DRABETROPersonalInfoSyncFormPart instance) {
-                Stack<int> stack = instance.getCallStack("remainingToImport");
-                if (stack != null && remainingToImportList != null && stack.Count != 0) {
-                    int num;
-                    if ((num = stack.Peek()) < remainingToImportList.Count) {
-                        while (num < remainingToImportTypeList.Count) {
-                            bool flag = instance.GetType().Equals(remainingToImportTypeList[num]) || instance.GetType().IsSubclassOf(remainingToImportTypeList[num]);
-                            if (flag) {
-                                break;
-                            }
-                            num++;
-                        }
-                        stack.Pop();
-                        if (num < remainingToImportList.Count) {
-                            stack.Push(num + 1);
-                            return remainingToImportList[num](instance);
-                        }
-                        stack.Push(num);
-                    }
-                }
-                return instance.remainingToImportOriginal();
+                return runNext<RemainingToImportDelegate, int>(instance, "remainingToImport", remainingToImportList, remainingToImportTypeList, extension => extension(instance), () => instance.remainingToImportOriginal());
             }
 
             /// <summary>
@@ -612,26 +584,7 @@
             /// </summary>
             [DebuggerHidden]
             public static utcdatetime nextUpdatedLastTime(DRABETROPersonalInfoSyncFormPart instance) {
-                Stack<int> stack = instance.getCallStack("updatedLastTime");
-                if (stack != null && updatedLastTimeList != null && stack.Count != 0) {
-                    int num;
-                    if ((num = stack.Peek()) < updatedLastTimeList.Count) {
-                        while (num < updatedLastTimeTypeList.Count) {
-                            bool flag = instance.GetType().Equals(updatedLastTimeTypeList[num]) || instance.GetType().IsSubclassOf(updatedLastTimeTypeList[num]);
-                            if (flag) {
-                                break;
-                            }
-                            num++;
-                        }
-                        stack.Pop();
-                        if (num < updatedLastTimeList.Count) {
-                            stack.Push(num + 1);
-                            return updatedLastTimeList[num](instance);
-                        }
-                        stack.Push(num);
-                    }
-                }
-                return instance.updatedLastTimeOriginal();
+                return runNext<UpdatedLastTimeDelegate, utcdatetime>(instance, "updatedLastTime", updatedLastTimeList, updatedLastTimeTypeList, extension => extension(instance), () => instance.updatedLastTimeOriginal());
             }
         }
 
